The serving-cell RSRP output keeps every EARFCN and cell id pair seen since the last out-of-context event. After a handover the old cell stays in each output with its last RSRP, as if it were still serving, so a long drive yields a growing list of cells the device has left. An output should hold only cells that still look like serving cells. A new cell on a carrier should take the old one's place at once, and a cell on another carrier should disappear after a hundred accepted readings without one of its own.

Both handlers write an accepted reading into servingCellRsrpValues under a key made of the EARFCN and the physical cell id, then hand that whole dictionary to CreateFromDictionary with the message time. The only thing that ever takes an entry out is the Clear call in OnOutOfContext. Between two such calls the dictionary can only grow or have values overwritten, and the header comment says as much: each output holds every pair seen since the last clear.

That is wrong for something called a serving-cell measurement. A device that moves changes its serving cell, and the pair it left stops receiving readings, but its last RSRP stays in the dictionary and is passed on again with a fresh message time each time the new cell is measured. Whoever reads the output has no way to tell from the dictionary which value is current and which is a leftover.

Take the cells from the field comment and put them on EARFCN 1300. PCI 5 arrives at -95 and is stored. The device hands over and PCI 6 arrives at -88 on the same EARFCN. Under the present lines the key differs in its second item, so the dictionary holds two entries, and the call passes both PCI 5 at -95 and PCI 6 at -88. Another twenty readings of PCI 6 only update the second entry; PCI 5 goes out at -95 every time.

I can't simply clear the dictionary before each store, which would be the shortest fix. The key includes the EARFCN, and a dictionary is passed on rather than a single value, probably because a device can be served on several carriers at once. If carrier 1300 and carrier 6300 are reported in turn, clearing would reduce each output to whichever one was reported last. The entries of other carriers have to survive an ordinary store.

What I can rely on is that a device has one serving cell per downlink carrier at a time. So a reading for PCI 6 on EARFCN 1300 is direct evidence that PCI 5 on EARFCN 1300 no longer serves, and the old entry can go at once. This covers the common handover within one carrier with no threshold and no delay. In the example above, the second call now passes one entry, PCI 6 at -88.

That rule says nothing about a move to a different carrier. If the device leaves 1300 for 6300, no new reading on 1300 comes along to displace PCI 5. For that I need some notion of age. I number the accepted readings, remember the number of the latest one for each pair, and drop a pair once a hundred further readings have been accepted without one for it.

The obvious alternative for age is the message time, since msg.UtcTime is already at hand in both handlers. I prefer counting. A pause in the log does not show that a cell has been left, yet with a time limit the first reading after a long pause would throw out every other carrier. The two sources are also separate messages, and I would not want to depend on their times being strictly ordered. A count only moves when other evidence arrives, which is the situation I want to detect.

With numbers: PCI 5 on 1300 is reading 1, and PCI 6 on 6300 supplies readings 2 onwards. At reading 100 the distance for PCI 5 is 99, so both entries are still passed. At reading 101 the distance is 100, which meets the limit, and that output holds only PCI 6. Under the present lines PCI 5 would still be there at reading 101 and at every later one until the context ends.

The limit itself is a judgement. Both sources share one counter, so a carrier seen only through the slower source competes with whatever the faster one delivers. A small limit would make such a carrier flicker in and out. A hundred leaves room for one source to report much more often than the other, and if a live carrier is dropped anyway, its next reading simply puts it back. I keep the number in a named constant so it is easy to find and adjust once real logs suggest something better.

The order inside the store step matters. The counter goes up first, then the value and the number are written, and only then are departed pairs removed. The pair just measured therefore has a distance of zero and cannot match the same-carrier rule, because that rule requires a different cell id. So the dictionary passed to CreateFromDictionary always contains at least the reading that triggered it, and the output can never turn empty.

The numbers live in a second dictionary beside the first, not in a wrapper around EpsRsrp. CreateFromDictionary is inherited and takes the dictionary as it stands, so changing its value type would mean building a converted copy for each call. The price is that the two dictionaries must hold the same keys. I keep that manageable by having one method write both, one method remove from both, and OnOutOfContext clear both together with the counter.

Removal needs a little care because a dictionary must not be changed while it is being enumerated, so I collect the departed pairs in a list first and remove them afterwards. The scan runs on every accepted reading, but with one entry per carrier the collection stays tiny. Comparing carriers goes through Equals on the Earfcn, the same comparison the tuple key already relies on, so the two cannot disagree about what counts as the same carrier.

The handlers themselves barely change. Each still builds its key and still calls CreateFromDictionary with its own message time right after storing; only the direct assignment becomes a call to the shared store step. Going through one method matters here, since a reading from one source must be able to displace a cell last reported by the other. The header comment and the field comment both describe the old accumulation, so they need new wording as well.

Tests should pin down four things: a second cell on the same EARFCN replaces the first at once, including when the readings come from different sources; two carriers reported alternately both stay; a silent carrier is still present at a distance of 99 and gone at 100; and after an out-of-context event the count starts afresh. A repeat reading for the same pair should also still overwrite its value, so -95 followed by -97 leaves the single entry at -97.

@@ -2,9 +2,10 @@
  * Gathers LTE serving-cell RSRP from two Qualcomm sources, ML1 serving-cell measurement log
  * packets and connected-mode intra-frequency measurement results. Both handlers store their
  * reading in one shared dictionary keyed by EARFCN and physical cell id. After each store they
- * pass the whole dictionary and the message time to the inherited CreateFromDictionary. The
- * dictionary lives until OnOutOfContext clears it, so each output holds every pair seen since the
- * last clear.
+ * pass the whole dictionary and the message time to the inherited CreateFromDictionary. A cell
+ * leaves the dictionary when another cell is measured on its EARFCN, or when a long run of readings
+ * brings none for it. OnOutOfContext clears everything. Each output thus holds the cells that still
+ * look like serving cells, at most one per EARFCN.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,28 @@
 		/// <summary>
 		/// Holds the latest RSRP per (EARFCN, physical cell id) pair. Tuple compares its items with
 		/// Equals, so a reading whose key equals a stored one replaces it. For example, PCI 5 at
-		/// -95 then PCI 5 at -97 leaves one entry of -97, while a later PCI 6 adds a second entry.
+		/// -95 then PCI 5 at -97 leaves one entry of -97. A later PCI 6 takes the place of PCI 5 when
+		/// it is on the same EARFCN, and adds a second entry when it is on another one.
 		/// </summary>
 		private readonly Dictionary<Tuple<Earfcn, int>, EpsRsrp> servingCellRsrpValues = new Dictionary<Tuple<Earfcn, int>, EpsRsrp>();
+
+		/// <summary>
+		/// A cell is dropped once this many further readings have been accepted without one for it.
+		/// Both message sources count together, so the limit leaves room for a carrier that is
+		/// reported much less often than the others.
+		/// </summary>
+		private const int MaxReadingsWithoutRefresh = 100;
+
+		/// <summary>
+		/// Holds the number of the latest accepted reading for each cell. It always has the same
+		/// keys as servingCellRsrpValues.
+		/// </summary>
+		private readonly Dictionary<Tuple<Earfcn, int>, long> latestReadingNumbers = new Dictionary<Tuple<Earfcn, int>, long>();
+
+		/// <summary>
+		/// Counts the readings accepted from both sources since the last clear.
+		/// </summary>
+		private long acceptedReadingCount;
 
 		protected override IComposerTask OnActivate()
 		{
@@ -60,6 +80,8 @@
         {
             base.OnOutOfContext(informationElement);
             servingCellRsrpValues.Clear();
+            latestReadingNumbers.Clear();
+            acceptedReadingCount = 0;
         }
 
 	    private void OnQualcommLteMl1ServingCellMeasurementResultLogPacket(
@@ -79,7 +101,7 @@
                 {
                     var key = Tuple.Create(mappedfreq, phycellid.Value);
 
-                    servingCellRsrpValues[key] = value;
+                    StoreReading(key, value);
                     CreateFromDictionary(
                         msg.UtcTime, 
                         servingCellRsrpValues);
@@ -101,12 +123,62 @@
                 if (mappedfreq.IsValid && phycellid != null && val.Valid)
                 {
                     var key = Tuple.Create(mappedfreq, phycellid.Value);
-                    servingCellRsrpValues[key] = val;
+                    StoreReading(key, val);
                     CreateFromDictionary(
                         msg.UtcTime,
                         servingCellRsrpValues);
                 }
 		    }
+		}
+
+		/// <summary>
+		/// Stores one accepted reading and then drops the cells that no longer look like serving
+		/// cells. The cell just measured is never dropped, so the dictionary is not empty afterwards.
+		/// </summary>
+		private void StoreReading(Tuple<Earfcn, int> measuredCell, EpsRsrp rsrp)
+		{
+			acceptedReadingCount++;
+			servingCellRsrpValues[measuredCell] = rsrp;
+			latestReadingNumbers[measuredCell] = acceptedReadingCount;
+
+			RemoveDepartedCells(measuredCell);
+		}
+
+		private void RemoveDepartedCells(Tuple<Earfcn, int> measuredCell)
+		{
+			// Collected first, because a dictionary must not change while it is enumerated.
+			var departedCells = new List<Tuple<Earfcn, int>>();
+
+			foreach (var entry in latestReadingNumbers)
+			{
+				if (IsReplacedBy(entry.Key, measuredCell) || IsStale(entry.Value))
+				{
+					departedCells.Add(entry.Key);
+				}
+			}
+
+			foreach (var cell in departedCells)
+			{
+				servingCellRsrpValues.Remove(cell);
+				latestReadingNumbers.Remove(cell);
+			}
+		}
+
+		/// <summary>
+		/// A carrier has one serving cell at a time, so a reading for another cell id on the same
+		/// EARFCN means that the stored cell has been left.
+		/// </summary>
+		private static bool IsReplacedBy(Tuple<Earfcn, int> storedCell, Tuple<Earfcn, int> measuredCell)
+		{
+			return storedCell.Item1.Equals(measuredCell.Item1) && storedCell.Item2 != measuredCell.Item2;
+		}
+
+		/// <summary>
+		/// Covers a carrier that is no longer used at all, where no new cell replaces the old one.
+		/// </summary>
+		private bool IsStale(long latestReadingNumber)
+		{
+			return acceptedReadingCount - latestReadingNumber >= MaxReadingsWithoutRefresh;
 		}
 
 	    /// <summary>
